When a row layout lacks one of the views the meat adapter needs, nothing in the device log says so, and binding fails with a bare null reference. The log should name the layout and every missing id, so a layout mistake is quickly traced.

When a row is inflated, the adapter looks up Imageview, Textview and confu and stores the results in the holder without checking them. FindViewById returns null for an id the layout does not contain, so a bad layout passes silently into root.Tag. The failure only surfaces in BindView, where holder.image.SetImageResource on a null image throws a NullReferenceException that mentions neither the layout nor the id. The layout comes in through mResourceId, so nothing ties it to these three ids at compile time. Both places that build the adapter pass item_meat_grid today, but a renamed id or another layout would be enough to cause this.

I want the report made right after the lookups, because that is where the cause is known. Checking in BindView instead would repeat the work on every bind, and would tempt me to skip null views, which hides the mistake. Only freshly inflated rows are checked, so reused rows add no log lines. The report is an error-level entry and nothing more: the holder is still tagged and binding still goes ahead, so a broken layout fails as it does now, just with an explanation ahead of it.

Take a layout named item_meat_grid without confu. Today holder.body is null and nothing is logged. With the check, the log carries "Layout item_meat_grid has no view with id: confu". If Imageview is missing as well, the same single entry ends in "Imageview confu", so one run shows everything there is to fix. With all three views present, the collected text stays empty and nothing is written.

Looking up the layout's entry name is safe here, since that same resource id has just been inflated. A test should pin down that a complete layout logs nothing, that a layout missing two views yields one entry naming both, and that the exception from binding a null image still reaches the caller.

@@ -67,6 +67,7 @@
                 holder.title = root.FindViewById<TextView>(Resource.Id.Textview);
                 holder.body = root.FindViewById<TextView>(Resource.Id.confu);
                 root.Tag = holder;
+                LogMissingViews(root, holder);
 
             }
             else
@@ -82,6 +83,25 @@
             return root;
         }
 
+
+        /// <summary>
+        /// Names the layout and the ids it lacks, as binding such a row only gives a bare
+        /// NullReferenceException.
+        /// </summary>
+        private void LogMissingViews(View root, ViewHolder holder)
+        {
+            string missing = "";
+            if (holder.image == null) missing += " Imageview";
+            if (holder.title == null) missing += " Textview";
+            if (holder.body == null) missing += " confu";
+
+            if (missing.Length > 0)
+            {
+                string layout = root.Resources.GetResourceEntryName(mResourceId);
+                Android.Util.Log.Error("MeatAdapter",
+                    "Layout " + layout + " has no view with id:" + missing);
+            }
+        }
 
         public void BindView(ViewHolder holder, int position)
         {
